The console host can only be driven by typing commands one at a time. Main ignores its command-line arguments. Piping a file into standard input does run it, but the transcript shows bare prompts with no commands beside them. A line of explanation in such a file is rejected as an unknown command, and there is no way to pull one prepared sequence into another.

I want to be able to:
- name script files on the command line, have them run in order, and then exit;
- run a file from the prompt;
- see each command echoed after its prompt;
- mark comment lines with #.

Missing or unreadable files and runaway nesting should be reported, not crash the host.

Main registers the scenes, loads the main screen and runs one frame. It then prints the help line and loops on Console.ReadLine, handing each line to Run until Run returns false or input ends. The args parameter is declared but never read. The only way to replay a known sequence, such as feeding the minion or swiping the food, is to redirect standard input.

Redirection works badly as a record of what happened. The loop writes "> " before each read, but the command comes from the file, so it never appears on screen. The output becomes a run of prompts followed by whatever the commands printed, and you cannot tell which line caused which output.

Files also cannot carry notes. Command splits the line on spaces and switches on the first word, so a line like "# buy the hat first" falls through to "unknown command; " followed by the whole help text.

There is no way for one sequence to reuse another. Reaching the shop and then buying something has to be written out in full every time.

I want one mechanism that serves both the command line and the prompt: a routine that reads a file and sends each non-blank line through Run. Going through Run, rather than calling Command directly, matters because Run compares Host.Loads before and after and gives a freshly loaded scene its first frame. A script line like "load Shop" then behaves exactly as it would if typed.

The routine echoes each line as "> " plus the trimmed text before running it. The transcript then reads like an interactive session. Blank lines are skipped entirely, so they neither echo nor reach Command, which would return true for them anyway.

On the command line, every argument is a script path, run in the order given. If any script quits, the rest are skipped. After the last file the program saves PlayerPrefs and returns, without printing the help line or waiting for input. I considered dropping into the prompt after the scripts instead. That would hang any unattended run that does not end with quit, so batch mode simply ends. With no arguments, Main behaves as it does today.

At the prompt, "run FILE" takes the rest of the words, so a name with spaces works the same way it does for click, tap, press, gui and load. I will mend the comment that lists those verbs.

A quit inside a script makes the routine return false. The run case returns that value, so Run returns false and the interactive loop ends as if quit had been typed. I think that is the least surprising reading of quit, and Run's summary already says it returns false on quit.

The frame accounting needs thought once a script is nested in a typed "run". Each inner line goes through Run and gets its frame when it loads a scene. The outer Run also sees Host.Loads change across the whole command, so it runs one more frame after the script finishes. That is the same treatment any other command that loads a scene already gets from Run. The extra frame is harmless to the game scripts, and I would rather not special-case Run for it. Tests that call Program.Run with ordinary commands see no change.

Comments are recognised in Command itself, by a first word that starts with "#". They are therefore silent both in files and when typed, and they are still echoed in a script transcript, where they are most useful as headings. A "#" later in a line is not a comment, so "tap Eat # now" still looks for an object named "Eat # now". That keeps the rule simple and does not change how names with spaces are joined.

There are several edge cases:
- Nesting. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I keep a depth counter and refuse to go past eight levels, printing "scripts nested too deeply at " and the path. The counter is restored in a finally block, so a quit deep inside still leaves it correct.
- Paths. Inside a script, a relative name is resolved against the folder of the script that names it. Scripts kept together can then run each other wherever the host was started. Command-line arguments and typed commands resolve against the working directory, because the current folder starts empty and Path.Combine with an empty first part returns the name unchanged. The folder is saved and restored around each script, also in the finally block.
- Read failures. A missing file, a bad name or a permission problem must not kill an interactive session. Reading the file and working out its folder sit in a try, and any exception becomes "can't read " plus the name and the exception message. The routine then returns true so the session continues.
- A bare "run". This prints "run needs a file name" instead of trying to read an empty path.

Here is one example. Take a file feed.txt containing "# feed him", a blank line and "tap Eat". Typing "run feed.txt" today prints "unknown command; " and the help. Typing "# feed him" does the same. With the new lines, "run feed.txt" prints "> # feed him", skips the blank line, prints "> tap Eat", taps Eat through Host.Tap, and returns to the prompt.

Here is a second. Starting the program with a.txt and b.txt as arguments, where a.txt ends in "quit", today ignores both names and waits at the prompt. With the new lines, it runs a.txt, stops at its quit, never opens b.txt, saves PlayerPrefs and exits.

The help constant gains "run FILE". This also changes the text printed after "unknown command; ", which is intended. The file header comment and Run's summary describe Main's loop and "one command", so both need rewording to stay true.

The code needs System.IO for File and Path, and that import is the only new dependency. Everything else uses calls the file already makes: Console.WriteLine, Run and the string methods.

A test should cover several things:
- A temporary script with a comment, a blank line and a tap has the same effect as the tap alone.
- A script that runs itself stops at the depth limit with the message, not a stack overflow.
- "run" on a missing file prints the read error and Run still returns true.
- A script ending in quit makes Run return false.
- A nested script named relatively is found next to its parent script.

@@ -1,12 +1,15 @@
 /*
- * Runs the game without an engine: Main registers the scenes, loads the main screen, runs one
- * frame, then passes each input line to Run until quit or end of input. Run counts Host.Loads
- * before and after Command, so any command whose effects load a scene also gets a frame. Command
- * splits the line into words and turns each verb into Host calls. PlayerPrefs.Save runs once,
- * after the loop.
+ * Runs the game without an engine: Main registers the scenes, loads the main screen and runs one
+ * frame. With no arguments it then passes each input line to Run until quit or end of input; with
+ * arguments it runs each one as a script file instead, in order, stopping early on quit. Run counts
+ * Host.Loads before and after Command, so any command whose effects load a scene also gets a frame.
+ * Command splits the line into words and turns each verb into Host calls; a line whose first word
+ * starts with # is a comment, and run FILE feeds a file's lines to Run as if typed. PlayerPrefs.Save
+ * runs once, at the end.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +20,30 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: click NAME | tap NAME | press NAME | release | swipe NAME DX DY | gui LABEL | mic LEVEL | move NAME X Y | wait SECONDS | load SCENE | show | quit";
+	const string Help = "commands: click NAME | tap NAME | press NAME | release | swipe NAME DX DY | gui LABEL | mic LEVEL | move NAME X Y | wait SECONDS | load SCENE | show | run FILE | quit";
+
+	// Scripts may run scripts, but no deeper than this, so one that runs itself stops.
+	const int MaxDepth = 8;
+
+	// How many scripts are running inside each other now, and the folder of the innermost one,
+	// against which its relative names are taken; empty means the working directory.
+	static int depth;
+	static string scriptDir = "";
 
 	public static void Main (string[] args)
 	{
 		Scenes.Register ();
 		Host.LoadScene (Scenes.MainGamePlay);
 		Host.Frame ();
+		if (args.Length > 0) {
+			// Scripts run in the order given; a quit in one skips the rest. There is no prompt
+			// afterwards, so a scripted session ends with its last file.
+			foreach (string path in args)
+				if (!Script (path))
+					break;
+			PlayerPrefs.Save ();
+			return;
+		}
 		Console.WriteLine (Help);
 		Console.Write ("> ");
 		string line;
@@ -34,7 +54,7 @@
 		PlayerPrefs.Save ();
 	}
 
-	/// <summary>Carries out one command; false on quit. A scene it loads gets its first frame too, so its scripts have started.</summary>
+	/// <summary>Carries out one command, or a whole script for run; false on quit. A scene it loads gets its first frame too, so its scripts have started.</summary>
 	public static bool Run (string line)
 	{
 		int loads = Host.Loads;
@@ -47,10 +67,13 @@
 	static bool Command (string line)
 	{
 		// Runs of spaces collapse, so "  tap   Eat " gives tap and Eat. rest rejoins the words
-		// with single spaces, so click, tap, press, gui and load accept names with spaces, while
-		// swipe and move take only the second word.
+		// with single spaces, so click, tap, press, gui, load and run accept names with spaces,
+		// while swipe and move take only the second word.
 		string[] w = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
+			return true;
+		// A first word starting with # makes the line a comment, so scripts can explain themselves.
+		if (w [0].StartsWith ("#"))
 			return true;
 		string rest = w.Length > 1 ? string.Join (" ", w.Skip (1)) : "";
 		GameObject target = null;
@@ -77,6 +100,8 @@
 			Application.LoadLevel (rest);
 			Host.Frame ();
 			return true;
+		case "run":
+			return Script (rest);
 		case "click":
 		case "tap":
 		case "press":
@@ -104,6 +129,48 @@
 		}
 		Console.WriteLine ("unknown command; " + Help);
 		return true;
+	}
+
+	/// <summary>Runs each line of a script file through Run, echoing it after a prompt as if typed; false if the script quits.</summary>
+	static bool Script (string path)
+	{
+		if (path.Length == 0) {
+			Console.WriteLine ("run needs a file name");
+			return true;
+		}
+		if (depth >= MaxDepth) {
+			Console.WriteLine ("scripts nested too deeply at " + path);
+			return true;
+		}
+		string[] lines;
+		string dir;
+		try {
+			// A relative name is taken from the folder of the script that runs it, so scripts can
+			// run their neighbours wherever the program was started.
+			string full = Path.IsPathRooted (path) ? path : Path.Combine (scriptDir, path);
+			lines = File.ReadAllLines (full);
+			dir = Path.GetDirectoryName (full) ?? "";
+		} catch (Exception e) {
+			Console.WriteLine ("can't read " + path + ": " + e.Message);
+			return true;
+		}
+		string outer = scriptDir;
+		scriptDir = dir;
+		depth++;
+		try {
+			foreach (string line in lines) {
+				string trimmed = line.Trim ();
+				if (trimmed.Length == 0)
+					continue;
+				Console.WriteLine ("> " + trimmed);
+				if (!Run (trimmed))
+					return false;
+			}
+			return true;
+		} finally {
+			depth--;
+			scriptDir = outer;
+		}
 	}
 
 	static float Number (string[] w, int i)
